OwnCraft can only answer for a whole craft: whoever asks for the renderers gets those of every part, with no way to say that one part should stay out of the set. A lens that should lose sight of its own craft but keep, say, the docking port in front of it cannot be served.

Let a caller ask for a craft's renderers with one part left out. Only that part's own renderers should be missing, even when other parts hang below it. Asking without a part must give exactly what it gives today.

Today the class has one question to ask, Renderers(Vessel v), and it ends by handing back the list held in the craft's entry. That list is flat. Once a renderer is in it, nothing records which part it came from, so a caller that wants everything but one part would have to work that out itself for every renderer, on every call. The knowledge is at hand during the read, where the walk goes part by part, and it is thrown away there.

The natural shape is a second form of the same question that takes the part to leave out. CraftHider calls OwnCraft.Renderers(_own) with a single argument when its own flag is set, and that call must go on compiling and receiving the entry's full list. An overload does this without touching the existing signature. I prefer it to an optional parameter because the two forms return different lists with different lifetimes, and each deserves its own comment.

Both forms need the same preparation: pruning, finding or creating the entry, and rereading when needed. I move that body into a private method, Current, which returns the entry, and leave the two public methods as thin answers on top of it. The remark that callers should not hold the list across calls moves with the public method that returns it, since the private one no longer hands out a list.

The delicate point is deciding whose a renderer is. The obvious shortcut is to note the part whose turn it is in the walk, but that is wrong whenever one part's transform sits below another's. GetComponentsInChildren descends through everything beneath a part, and the id set keeps only the first sighting, so a parent part would claim its children's renderers. The id set is probably there because such nesting does occur. I therefore climb from the renderer's transform to the nearest Part above it.

Take a root part with three renderers and a docking port with two, the port's transform lying below the root's and the root walked first. The present lines yield a list of five, and the one-argument call still yields those five in the same order. With the port named, the new form yields the root's three. Had I recorded the part being walked, all five would be marked as the root's, so naming the port would remove nothing and naming the root would empty the list. With the climb, naming the root leaves the port's two.

Unity has GetComponentInParent for this sort of climb, but the walk deliberately includes inactive children, and whether that call considers inactive objects probably depends on the engine version and overload. A short loop over Transform.parent with GetComponent on each step has no such doubt. It always meets a part, because every renderer in the scratch list was found beneath one. The climb runs only during a read, once per distinct renderer, so ordinary calls do not pay for it.

The owners live in a list parallel to the renderers, which only works if the two never drift apart. Read has a catch around the whole walk, and a read that throws halfway leaves whatever was gathered so far. So I find the owner first and only then add to both lists; if the climb throws, neither has grown for that renderer. Both are cleared at the top of Read, ahead of the early return for a missing parts list, so that path leaves them equally empty.

Filtering happens on each call that names a part, into a list kept in the entry, so after it has grown once there is no steady allocation. It is one more pass over a list that is already scanned for destroyed renderers whenever no reread is due. Remembering the last part named would save that pass for a single lens, but two lenses on one craft naming different parts would defeat it in turn, so I leave it out. The consequence is that the next call naming a part for the same craft refills that list, and a read empties it; the comment has to say so.

A few inputs need a defined answer. A null part, or one Unity already counts as destroyed, leaves nothing out and returns the full list. A part that belongs to another craft matches no owner, so the result has the same contents as the full list. A renderer destroyed in place still appears as a dead entry until the next call rereads, in the filtered list as in the full one, so a caller should treat both the same way.

A test should pin the nested case in both directions, since that is where a simpler version goes wrong, and check that the one-argument call returns the same renderers in the same order as before. It should also cover a null part, a part from another craft, and two successive calls on one craft naming different parts, the second unaffected by the first. Nothing asks the new question yet; wiring a lens setting to it is separate work in the caller.

@@ -34,12 +34,42 @@
 			public float ReadAt;
 			public bool Broken;
 			public readonly List<Renderer> Renderers = new List<Renderer>();
+			// The part each entry of Renderers belongs to, index for index.
+			public readonly List<Part> Owners = new List<Part>();
+			// The answer to the last call that named a part to leave out.
+			public readonly List<Renderer> Rest = new List<Renderer>();
 		}
 
+		// Every renderer of the craft.
+		//
+		// This is the entry's own list, cleared and refilled by the next read,
+		// so callers should not hold it across calls.
+		public static List<Renderer> Renderers(Vessel v)
+		{
+			return Current(v).Renderers;
+		}
+
+		// Every renderer of the craft but those of one part. Parts that hang
+		// below that part stay in; without a part nothing is left out.
+		//
+		// The list is refilled by the next call that names a part of any kind
+		// for this craft and emptied by a read, so it is not to be held either.
+		public static List<Renderer> Renderers(Vessel v, Part except)
+		{
+			var e = Current(v);
+			if (except == null) return e.Renderers;
+			e.Rest.Clear();
+			for (int i = 0; i < e.Renderers.Count; i++)
+				if (e.Owners[i] != except) e.Rest.Add(e.Renderers[i]);
+			return e.Rest;
+		}
+
+		// The craft's entry, read again first where that is due.
+		//
 		// The part count, the sum of the parts' flightIDs and a xor of their
 		// scrambled flightIDs fingerprint the craft's composition, so a craft
 		// that gains or loses parts is read again at once.
-		public static List<Renderer> Renderers(Vessel v)
+		static Entry Current(Vessel v)
 		{
 			Prune();
 			Entry e;
@@ -80,15 +110,15 @@
 				for (int i = 0; i < e.Renderers.Count && !e.Broken; i++)
 					if (e.Renderers[i] == null) e.Broken = true;
 			}
-			// This is the entry's own list, cleared and refilled by the next read, so callers
-			// should not hold it across calls.
-			return e.Renderers;
+			return e;
 		}
 
 		// Ids rather than instances, so each renderer is added once.
 		static void Read(List<Part> parts, Entry e)
 		{
 			e.Renderers.Clear();
+			e.Owners.Clear();
+			e.Rest.Clear();
 			s_ids.Clear();
 			if (parts == null) return;
 			try
@@ -101,14 +131,33 @@
 					// that are switched off are gathered too.
 					part.GetComponentsInChildren(true, s_scratch);
 					for (int i = 0; i < s_scratch.Count; i++)
-						if (s_scratch[i] != null && s_ids.Add(s_scratch[i].GetInstanceID()))
-							e.Renderers.Add(s_scratch[i]);
+					{
+						var r = s_scratch[i];
+						if (r == null || !s_ids.Add(r.GetInstanceID())) continue;
+						// Found before either list grows, so the two stay in step
+						// even if the climb throws.
+						var owner = OwnerOf(r.transform);
+						e.Renderers.Add(r);
+						e.Owners.Add(owner);
+					}
 				}
 			}
 			catch (System.Exception x)
 			{
 				UnityEngine.Debug.LogWarning("[Kerbcast][PICTURE] cannot read the parts of the craft a lens stands in: " + x.GetType().Name + ": " + x.Message);
 			}
+		}
+
+		// The nearest part at or above a transform. The part being walked will
+		// not do: its children can include other parts with their renderers.
+		static Part OwnerOf(Transform t)
+		{
+			for (; t != null; t = t.parent)
+			{
+				var part = t.GetComponent<Part>();
+				if (part != null) return part;
+			}
+			return null;
 		}
 
 		// A vessel that unloaded leaves its entry behind; pruned once a while,
